A member's frame can say where the centre line of its web runs, but not where the two faces of the web are, or how far up and down the web stays flat before the root fillets begin. Plates and bolts sit on a face, so anyone detailing against the web has to rebuild that from the thicknesses. The centre line also reads 0 for a channel that was not fully read, which looks like a real position. The frame should answer these questions for I sections and channels, and say what is missing when it cannot. Existing answers and refusal texts stay as they are.

The frame already holds everything that fixes the web of an I section or a channel: height, width, two thicknesses, a root radius and the side the toes point to. What it offers from those is WebLineOffset, the middle of the web plate measured along Side. That is a line buried inside the steel. A fin plate, a cleat or a bolt head bears on a face, half a web thickness away, and nothing here states which way that half goes.

The end plate code for beams takes StartFace plus Side times WebLineOffset to find the web, so the centre line is in real use and has to keep its value. The faces belong beside it, in the same type, because the sign convention lives here: a positive ToeSide puts the web at a negative offset. A caller who adds the half thickness without knowing that lands on the back of a channel instead of its inside when ToeSide is negative.

There is also an ambiguity I want to avoid repeating. WebLineOffset gives 0 for anything that is not a fully read channel. For an I section 0 is a true answer. For a channel whose web side could not be measured it is only a fallback, and the number does not tell the two apart. I can't change it without altering what callers get, so I spell it out in its comment and let the new questions answer null in that case.

The numbers already in that comment make a good example: width 90, web 6, ToeSide +1. Today the frame yields −42 and stops. WebFaces yields −45 and −39. The first is exactly half the width from the centre, which is the back of the channel, and the second is the face between the flanges. If the same channel has no ToeSide, WebLineOffset still says 0, while WebFaces gives null and MissingForWeb says that the side of its web could not be measured from the solid.

An I section with web 7 gets −3.5 and 3.5. If it is 300 high with flange 11 and root radius 15, the flat part reaches 150 − 11 − 15 = 124 up and down from the centre. Asking OnWebFace for a point at up 124 gives a position, and at up 125 it gives null, because that point would already be in the fillet. The limit itself counts as flat, so a plate edge may touch the start of the fillet.

An unread root radius counts as 0, which is how ChannelIn already treats it. That makes the flat depth generous rather than refusing the member, and the doc comment says so. The alternative is to list the radius as missing, but then MissingForISection and MissingForChannel would have to start refusing members they accept now, or the web would need a stricter rule than either. I also hold the depth at 0 or above, so nonsense sizes cannot produce a negative one.

Which face to use is best asked as a direction, since a caller normally knows where its plate comes from and not how Side happens to point. ChannelIn already turns a direction into a sign by testing Side against e3, with a perpendicular direction counting as positive. I move that test into a small private member, Facing, and use it from both places. ChannelIn multiplies ToeSide by the same +1 or −1 as before, and the two cannot drift apart on the perpendicular case.

For the position along the member I follow what At and FromEnd do: an end by name, with "start" measured from StartFace and anything else measured back from EndFace. Side is the same vector at both ends, so a given direction picks the same face whichever end is named. I leave along unchecked against the length, because At and FromEnd don't check it either, and a point slightly past an end can be useful while a gap is being laid out. The comment states this so nobody takes a non-null answer as proof of being inside the member.

The condition for all this is that the member is an I section or a channel with its sizes read. Those four sizes are checked in three places at the moment, twice as a loop that builds the same phrases and once as a chain in IsISection. Adding a fourth copy would be the wrong moment to keep the habit, so I gather the check into MissingSizes. The order stays height, width, flange thickness, web thickness, and the wording stays "could not be read". MissingForISection still puts the profile type first, which matters because the cope code shows that text in its refusal.

MissingForWeb picks the channel list for a channel type and the I section list for everything else. A hollow section is therefore told that its profile type is not I. That is accurate if a little terse, and I prefer it to a third wording for the same facts.

I make the new questions methods rather than properties. This type is a record, and a record prints every public property in its generated text, so properties would lengthen that text wherever a frame is written out. Methods leave it alone, and equality is not touched either because no state is added. The cost is that each call goes through the size check again and builds a short list, which is negligible beside reading a solid from the model.

One assumption remains to be checked: that StartFace lies at mid-height as well as mid-width. The web line comment speaks of the centre for the width, and the height is probably treated the same way. Tests should pin both ToeSide signs for the 90 by 6 channel, both directions and a perpendicular one, the up limit from either side, the null answer without a ToeSide, and the exact missing texts for a channel and an I section with one size unread.

@@ -43,20 +43,26 @@
         /// The same section with its web turned relative to <paramref name="e3"/>. Requires the height, width,
         /// thicknesses and <see cref="ToeSide"/> to be known.
         /// </summary>
-        public ChannelSection ChannelIn(Vec3 e3) => new ChannelSection(Profile, Height!.Value, Width!.Value, WebThickness!.Value, FlangeThickness!.Value, RootRadius ?? 0, ToeSide!.Value * (Side.Dot(e3) >= 0 ? 1 : -1));
+        public ChannelSection ChannelIn(Vec3 e3) => new ChannelSection(Profile, Height!.Value, Width!.Value, WebThickness!.Value, FlangeThickness!.Value, RootRadius ?? 0, ToeSide!.Value * Facing(e3));
+
+        /// <summary>
+        /// +1 when <paramref name="direction"/> runs with Side, −1 when it runs against it. A direction square to
+        /// Side counts as +1.
+        /// </summary>
+        private int Facing(Vec3 direction) => Side.Dot(direction) >= 0 ? 1 : -1;
 
         /// <summary>
         /// For a channel, the web line sits half the flange width less half the web thickness from
         /// the centre, on the side opposite ToeSide. Example: width 90, web 6 gives 45 − 3 = 42, so
-        /// ToeSide +1 gives −42. Any other section gives 0.
+        /// ToeSide +1 gives −42. Any other section gives 0, and so does a channel whose sizes or web side
+        /// are not all read, so 0 alone does not prove a centred web; <see cref="WebFaces"/> gives null
+        /// for such a channel.
         /// </summary>
         public double WebLineOffset => IsChannel ? -ToeSide!.Value * (Width!.Value / 2 - WebThickness!.Value / 2) : 0;
 
         public string MissingForChannel()
         {
-            var miss = new List<string>();
-            foreach (var (v, name) in new[] { (Height, "height"), (Width, "width"), (FlangeThickness, "flange thickness"), (WebThickness, "web thickness") })
-                if (v is not > 0) miss.Add(name + " could not be read");
+            var miss = MissingSizes();
             // ToeSide is kept separate from the sizes because ChannelIn and WebLineOffset read it
             // with "!" and need it even when every dimension is present.
             if (ToeSide is not { }) miss.Add("the side of its web could not be measured from the solid");
@@ -75,6 +81,37 @@
         /// <summary>(along, up, side) offsets from the end face, <paramref name="along"/> measured back into the member.</summary>
         public Vec3 FromEnd(double along, double up, double side) => EndFace - Along * along + Up * up + Side * side;
 
+        /// <summary>
+        /// The two faces of the web as offsets along Side from the centre, the lower one first. For a channel one of
+        /// them is the back of the section. Null when <see cref="MissingForWeb"/> is not empty.
+        /// </summary>
+        public (double Low, double High)? WebFaces() => MissingForWeb().Length == 0
+            ? (WebLineOffset - WebThickness!.Value / 2, WebLineOffset + WebThickness!.Value / 2)
+            : null;
+
+        /// <summary>
+        /// How far up, and equally down, from the centre the web stays flat: half the height less the flange and the
+        /// root fillet. A root radius that was not read counts as 0, as in <see cref="ChannelIn"/>. Null when
+        /// <see cref="MissingForWeb"/> is not empty.
+        /// </summary>
+        public double? FlatWebHalfDepth() => MissingForWeb().Length == 0
+            ? Math.Max(0, Height!.Value / 2 - FlangeThickness!.Value - (RootRadius ?? 0))
+            : null;
+
+        /// <summary>
+        /// A point on the web face that looks toward <paramref name="toward"/>: <paramref name="along"/> into the
+        /// member from the named end, <paramref name="up"/> from the centre. Null when <see cref="MissingForWeb"/> is
+        /// not empty, or when the point would fall in a root fillet, in a flange or beyond. As with
+        /// <see cref="At"/>, along is not checked against the length.
+        /// </summary>
+        public Vec3? OnWebFace(string end, double along, double up, Vec3 toward)
+        {
+            if (WebFaces() is not { } faces || !(Math.Abs(up) <= FlatWebHalfDepth())) return null;
+            // Side is the same vector at both ends, so the face does not depend on the end.
+            double side = Facing(toward) > 0 ? faces.High : faces.Low;
+            return end == "start" ? At(along, up, side) : FromEnd(along, up, side);
+        }
+
         /// <summary>Where a world point sits in this member's own frame: (from the start, to the end, up, side).</summary>
         public (double fromStart, double fromEnd, double up, double side) ToFrame(Vec3 point)
         {
@@ -87,12 +124,28 @@
         }
 
         /// <summary>
+        /// What keeps the faces of the web from being worked out: the channel's list for a channel type, the
+        /// I section's list for anything else. Empty when nothing does.
+        /// </summary>
+        public string MissingForWeb() => IsChannelType ? MissingForChannel() : MissingForISection();
+
+        /// <summary>The outline sizes that are unread or not above zero, each as a phrase for a refusal.</summary>
+        private List<string> MissingSizes()
+        {
+            var miss = new List<string>();
+            foreach (var (v, name) in new[] { (Height, "height"), (Width, "width"),
+                                              (FlangeThickness, "flange thickness"), (WebThickness, "web thickness") })
+                if (v is not > 0) miss.Add($"{name} could not be read");
+            return miss;
+        }
+
+        /// <summary>
         /// This needs both the "I" profile type and every outline dimension above zero, so a member
         /// with type "I" and an unread flange still reports false.
         /// </summary>
         public bool IsISection =>
             string.Equals(ProfileType, "I", StringComparison.OrdinalIgnoreCase)
-            && Height is > 0 && Width is > 0 && FlangeThickness is > 0 && WebThickness is > 0;
+            && MissingSizes().Count == 0;
 
         public string MissingForISection()
         {
@@ -100,9 +153,7 @@
             // A null or any non-"I" type is listed first, ahead of the missing dimensions.
             if (!string.Equals(ProfileType, "I", StringComparison.OrdinalIgnoreCase))
                 miss.Add($"profile type is '{ProfileType ?? "unknown"}', not I");
-            foreach (var (v, name) in new[] {(Height, "height"), (Width, "width"),
-                                              (FlangeThickness, "flange thickness"), (WebThickness, "web thickness")})
-                if (v is not > 0) miss.Add($"{name} could not be read");
+            miss.AddRange(MissingSizes());
             // As with channels, an empty result means the member meets every condition of
             // IsISection.
             return string.Join(", ", miss);
